In the event character info screen, each button's setup is spread over two methods. One sets visibility and the other repeats the same listener code for each button, so adding or changing a button means keeping both in step. The rule for when the confirm button appears is buried in an if/else, the server registration and its result handling are nested inside the popup's argument list, and the long event manager lookup is repeated throughout. Please simplify this so that each of these things is stated once and is easy to read. The screen must behave exactly as it does today.

The button setup has the clearest duplication. `SetttingButton` switches each entry of `Btn` on or off and then calls `SetButtonAction`, which goes through the same entries again, tests `IsActive()` on each and attaches a listener. The two blocks in `SetButtonAction` differ only in the `BUTTON` value, which appears three times in each block. A typo in one of those three positions would compile and wire the wrong action to a button.

The two methods also depend on each other through call order. `SetButtonAction` only works if visibility is already settled, and a comment in `SetttingButton` has to explain that. If one method takes a `BUTTON` and a visibility value, sets the state and then attaches the listener, that order sits inside a single short body. I call it `SetupButton`, and `SetttingButton` becomes two calls to it.

I considered looping over the enum instead, because `BUTTON` values are already used as indices into `Btn`. The visibility rules differ, though: BACK is always shown and DECIDE is conditional. A loop would need a switch or a lookup table to choose the rule, which is more machinery than two explicit calls. The explicit calls also make it obvious at a glance which button is conditional.

The condition for DECIDE feeds an if/else whose branches differ only in passing `true` or `false` to `SetActive`. The condition is already the value wanted, so it can be returned from a small method, `CanDecideCharacter`, and passed on. I keep the three checks in their present order with `&&`, so short-circuiting is the same: `CheckEventCharacterSelect` is still not called when `CheckEventEntry` returns false.

Take a player who is entered in the event, has not selected a character and has `EventCharacterInfoFlg` false. Today the condition is true, DECIDE is activated, and `SetButtonAction` then finds it active and attaches its listener. With the new code `CanDecideCharacter` returns true, `SetupButton` activates DECIDE, and the same `IsActive()` test leads to the same listener. If the player has already selected a character, the condition is false in both versions, DECIDE is deactivated and gets no listener.

It is tempting to test the `visible` parameter instead of `IsActive()` when deciding whether to attach the listener, but the two are not equivalent. `SetActive(true)` on a button under an inactive parent, or one whose component is disabled, still leaves `IsActive()` false, and today such a button gets no listener. I keep the `IsActive()` test after `SetActive` so that this case does not change.

One ordering detail does shift. Today both buttons have their visibility set before either gets a listener, whereas now BACK is completed before DECIDE is touched. Attaching a listener to BACK neither reads nor changes anything on DECIDE, and no click is handled in the middle of this method, so the player cannot notice it. The listener lambda captures the `id` parameter, and every call to `SetupButton` has its own copy, so the two buttons cannot end up sharing one value.

The confirmation code has a different problem, which is nesting. The OK handler passed to the popup creates a `CEvent` and calls `SelectEventCharacter` with yet another anonymous delegate, whose body tests `result` before doing the real work. The step that actually fixes the character sits inside an `if` in a callback in a callback in an argument list. Moving the request into `RegisterCharacter` and the answer into `OnCharacterRegistered` gives both steps a name and a normal indentation level.

I keep the outer anonymous `delegate` in the popup call and do not pass a method there directly. It is written without a parameter list, which C# accepts for delegate types that do have parameters, so a method with no parameters might not match the type the popup expects. The handler therefore just calls `RegisterCharacter()` and still returns true. The inner callback declares `bool result` explicitly and returns nothing, so a method with one `bool` parameter and a `void` return fits there safely.

The timing of the registration stays as it is. `NowEntryEvent` and `SelectCharacterId` are still read when OK is pressed, not when the popup opens, because `RegisterCharacter` runs inside the handler. In `OnCharacterRegistered` a false `result` returns at once, which matches today's skipped `if`. A true `result` calls `DecideCharacter` and then `NextEventEpisode` on the event manager, in that order.

The last piece is `CachedMonoSingleton<EventManager>.instance`, which is written out ten times across these places and makes short statements hard to scan. A private static property, `EventMgr`, returns it. I prefer a property to a field filled in `Start`, because every read still goes through the singleton at the moment of use. A stored reference could go stale if the manager were ever replaced, and that would be a change in behaviour hidden inside a cleanup.

With that property the sprite lookup reads `EventCharacterInfoImageList[EventMgr.SelectCharacterId -1]`. For a `SelectCharacterId` of 3 the index is 2 both before and after, and an id of 0 still gives -1 and fails as it does now. I leave the range behaviour alone, since guarding it would alter what happens for bad data and has nothing to do with the duplication.

Nothing public changes. `MainAction` keeps its signature, the `Btn` array keeps its meaning and order, so inspector assignments in the scene still apply, and the methods being replaced or introduced are all private. The existing comments move with the code they describe, and the one about attaching listeners after visibility now sits directly beside the `IsActive()` test it explains.

A test should pin the DECIDE button across the event states: visible with one working listener only when the player is entered, has not selected and has the info flag false, and hidden in every other combination. BACK should be visible every time and lead to the character selection. For the confirmation, a stubbed registration that answers false should leave the character undecided, and one that answers true should produce exactly one `DecideCharacter` call followed by one `NextEventEpisode` call.

@@ -53,12 +53,19 @@
 
 	private bool ActionFlg = false;
 
+	// Short name for the event manager singleton. It is looked up on every access and never stored
+	// here.
+	private static EventManager EventMgr
+	{
+		get { return CachedMonoSingleton<EventManager>.instance; }
+	}
+
 	//開始処理.
 	void Start ()
 	{
 		InitText();
 
-		SelectCharacterName = CachedMonoSingleton<AssetBundleManager>.instance.GetCharacterName(CachedMonoSingleton<EventManager>.instance.SelectCharacterId);
+		SelectCharacterName = CachedMonoSingleton<AssetBundleManager>.instance.GetCharacterName(EventMgr.SelectCharacterId);
 
 		SetttingButton();
 		LoadCharacterSprite();
@@ -67,24 +74,19 @@
 
 	private void SetttingButton()
 	{
-		Btn[(int)BUTTON.BACK].gameObject.SetActive(true);
-		// The confirm button appears only when the player is entered in the event, has not yet
-		// selected a character and EventCharacterInfoFlg is false; otherwise the screen can only
-		// be viewed.
-		if(CachedMonoSingleton<EventManager>.instance.CheckEventEntry() &&
-           !CachedMonoSingleton<EventManager>.instance.CheckEventCharacterSelect() &&
-           !CachedMonoSingleton<EventManager>.instance.EventCharacterInfoFlg)
-		{
-			Btn[(int)BUTTON.DECIDE].gameObject.SetActive(true);
-		}
-		else
-		{
-			Btn[(int)BUTTON.DECIDE].gameObject.SetActive(false);
-		}
-
-		// Listeners are attached after visibility is set because SetButtonAction skips any button
-		// that is not active.
-		SetButtonAction();
+		SetupButton(BUTTON.BACK, true);
+		SetupButton(BUTTON.DECIDE, CanDecideCharacter());
+	}
+
+
+	// The confirm button appears only when the player is entered in the event, has not yet
+	// selected a character and EventCharacterInfoFlg is false; otherwise the screen can only
+	// be viewed.
+	private bool CanDecideCharacter()
+	{
+		return EventMgr.CheckEventEntry() &&
+			!EventMgr.CheckEventCharacterSelect() &&
+			!EventMgr.EventCharacterInfoFlg;
 	}
 
 
@@ -92,21 +94,24 @@
 	{
 		// SelectCharacterId is 1-based: id 1 reads list index 0, and id 3 reads index 2. An id of
 		// 0, or one above the sprite count, is out of range.
-		CharacterInfoBG.sprite = EventCharacterInfoImageList[CachedMonoSingleton<EventManager>.instance.SelectCharacterId -1];
+		CharacterInfoBG.sprite = EventCharacterInfoImageList[EventMgr.SelectCharacterId -1];
 		CharacterInfoBG.SetNativeSize();
 	}
 
 
-	private void SetButtonAction()
-	{
-		if(Btn[(int)BUTTON.BACK].IsActive())
-		{
-			Btn[(int)BUTTON.BACK].onClick.AddListener( () => { MainAction(() => ButtonAciton(BUTTON.BACK)); } );
-		}
-
-		if(Btn[(int)BUTTON.DECIDE].IsActive())
-		{
-			Btn[(int)BUTTON.DECIDE].onClick.AddListener( () => { MainAction(() => ButtonAciton(BUTTON.DECIDE)); } );
+	/// <summary>
+	/// Shows or hides one button and, if it is active afterwards, makes it run its action.
+	/// </summary>
+	private void SetupButton(BUTTON id, bool visible)
+	{
+		Button button = Btn[(int)id];
+		button.gameObject.SetActive(visible);
+
+		// The listener is attached after visibility is set because a button that is not active
+		// gets none.
+		if(button.IsActive())
+		{
+			button.onClick.AddListener( () => { MainAction(() => ButtonAciton(id)); } );
 		}
 	}
 
@@ -118,7 +123,7 @@
 		switch(id)
 		{
 		    case BUTTON.BACK:
-				CachedMonoSingleton<EventManager>.instance.ChangeSceneToCharacterSelect();
+				EventMgr.ChangeSceneToCharacterSelect();
 				// The lock is released right after the scene change is requested; MainAction still
 				// refuses presses while SceneManager.IsChange is true.
 				ActionOk();
@@ -139,20 +144,7 @@
 			null,
 			delegate {
 
-				CEvent cEvent = new CEvent();
-
-				//イベントに対してキャラクター選択確定の宣言.
-				cEvent.SelectEventCharacter(this, CachedMonoSingleton<EventManager>.instance.NowEntryEvent, CachedMonoSingleton<EventManager>.instance.SelectCharacterId, delegate( bool result )
-        		{
-		            // On a false result nothing happens, and the character stays undecided.
-		            if(result)
-		            {
-
-					    //キャラクターが選択されており、確定処理も完了しているのならキャラクターを確定・イベント1話目へ
-					    CachedMonoSingleton<EventManager>.instance.DecideCharacter();
-						CachedMonoSingleton<EventManager>.instance.NextEventEpisode();
-		            }
-				});
+				RegisterCharacter();
 
 				return true;
 			},
@@ -165,6 +157,30 @@
 		};
 	}
 
+	// Registers the chosen character for the current event with the server. Runs when OK is
+	// pressed in the popup.
+	private void RegisterCharacter()
+	{
+		CEvent cEvent = new CEvent();
+
+		//イベントに対してキャラクター選択確定の宣言.
+		cEvent.SelectEventCharacter(this, EventMgr.NowEntryEvent, EventMgr.SelectCharacterId, OnCharacterRegistered);
+	}
+
+	// Receives the result of RegisterCharacter.
+	private void OnCharacterRegistered(bool result)
+	{
+		// On a false result nothing happens, and the character stays undecided.
+		if(!result)
+		{
+			return;
+		}
+
+		//キャラクターが選択されており、確定処理も完了しているのならキャラクターを確定・イベント1話目へ
+		EventMgr.DecideCharacter();
+		EventMgr.NextEventEpisode();
+	}
+
 	public void MainAction(Action act)
 	{
 		// Presses are dropped while another action holds the lock or while a scene change is in
